The channel selection dialog exposes channelList as a readable and writable property, but writing to it changes only the stored number. The fourteen channel boxes keep showing the old selection, and Select All and Unselect All can then leave the mask disagreeing with what is on screen. Assigning channelList should make the boxes show that selection straight away, and Select All and Unselect All should always give the full or the empty set of the fourteen channels. The starting selection, the bit layout, and any bits above channel 14 in an assigned value should stay as they are today.

channelList is an auto-property with a public setter, so an assignment stores a number and does nothing else. The flow between the mask and the boxes only runs one way: a box changes, its handler calls handleSettingChange, and that writes the mask. Nothing carries a value from the mask back to the boxes, except the constructor, which does it once by hand from the global bLRS value.

That makes the setter misleading. Suppose the dialog starts from bLRS 0x0005, so boxes 1 and 3 are ticked, and some code then assigns 0x0008. Today channelList reads 0x0008 while the screen still shows channels 1 and 3, with channel 4 empty. The user is looking at one selection and the caller would read another.

The select-all actions make it worse, because they work by changing boxes and relying on the handlers. A box that already has the requested state raises nothing. In the example above, Unselect All clears boxes 1 and 3 but finds box 4 already empty, so bit 3 survives: every box is empty and the mask is still 0x0008. Select All skips boxes 1 and 3 because they are already ticked. Bit 0 is rescued when the Select All box is reset, since that runs checkBox1's handler again, but bit 2 is not, and the result is 0x3FFB instead of 0x3FFF.

The cause is that the boxes are treated as the source and the mask as a side product, while the public surface allows writing the side product directly. I want the mask to be the one held value and the boxes to be a view of it. Assigning channelList then stores the value and refreshes the view, and a click by the user changes one bit of the same stored value.

So channelList gets an explicit getter and setter over a private field, selectedChannels. The setter stores the value first and then calls ShowSelection, which walks the boxes in channel order and sets each one's Checked from its bit. The property keeps its name, type and accessibility. The settings control that casts channelList to an int after the dialog, and the tests that compare it with expected masks, compile and read it exactly as before.

The order inside the setter matters. Changing a box raises its handler, and that handler writes the box's own bit through handleSettingChange. Because the new value is already stored when the walk starts, each handler writes a bit that is already right. I considered a flag that silences the handlers during the refresh, but it would be extra state guarding against a write that changes nothing.

For the same reason handleSettingChange has to write the field and not the property. If it wrote the property, every tick would start another walk over all the boxes, and a refresh would start nested walks from inside itself. It would also depend on the box array being ready whenever a handler fires, which is a needless risk while InitializeComponent is still setting controls up. Reading through the property there is harmless, so that line can stay.

SetCheckBox and ClearCheckBox are two fourteen-way switches that differ only in true and false. I could keep them and have the setter choose between them for each channel, but that keeps twenty-eight cases to express a single assignment. An array of the boxes in channel order replaces both: index n-1 is channel n, which is also its bit number, so one loop with a shifting bit covers ticking and clearing. With that in place neither helper has a job left; both are private, so no outside code calls them.

The array can only be built after InitializeComponent, since the box fields are null before that. The constructor therefore fills channelBoxes directly after that call and before anything assigns channelList. The comment there explains the ordering by pointing at the loop, so it has to name the array and the property instead.

The constructor's loop then becomes a single assignment of bLRS masked with 0x3FFF. The mask is needed because the present loop tests only bits 0 to 13 and channelList starts at 0, so higher bits of bLRS never get in. For bLRS 0x3040 the present loop ticks boxes 7, 13 and 14 and ends at 0x3040, and the new assignment does the same. For 0x4005 both give 0x0005.

An assigned value is a different case from the starting one. Today a caller who assigns 0x4008 reads 0x4008 back, and I keep that: the setter stores the whole number and the boxes show only the low fourteen bits, here channel 4. Masking in the setter would look tidier, but it would silently drop bits that someone can store now, and nothing about keeping the boxes in step requires it.

Select All becomes an or with the fourteen-channel mask and Unselect All an and with its complement, both through channelList. The outcome no longer depends on which boxes happen to change. After assigning 0x0008 to the dialog from the first example, boxes 1 and 3 clear and box 4 is ticked at once; Unselect All then gives 0, and Select All gives 0x3FFF. From 0x4008 they give 0x4000 and 0x7FFF, so the higher bits still stand. Resetting the two select boxes afterwards stays as it is, and the repeated checkBox1 handler finds box 1 already in line with bit 0.

A caller can notice one difference: assigning channelList now moves the boxes and so raises their change events. That is the wanted result. The opening comment describes the select actions as going through the two helpers, so it needs to describe the two-way link instead, and the summaries on channelList, handleSettingChange and Select All should say what each now guarantees.

A test should start from a known bLRS, assign a mask with a different set of channels, and check that the boxes match as well as that the number reads back. It should then run both select actions after such an assignment, since that is where the stale bits show up, and include a value with a bit above 13 to pin that it is kept. The existing checks on the starting mask should hold without any change.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick which of 14 channels are allowed, held as a bit mask in channelList. The
- * constructor ticks the boxes whose bits are set in the global bLRS value. Each box's
- * CheckedChanged handler then sets or clears its own bit through handleSettingChange, so
- * channelList follows the boxes as they change. Select All and Unselect All go through SetCheckBox
- * and ClearCheckBox, so they reach channelList through the same handlers. The OK and Cancel
+ * constructor starts it from the global bLRS value. The link between channelList and the boxes
+ * runs both ways: assigning channelList ticks and unticks the boxes to match, and each box's
+ * CheckedChanged handler sets or clears its own bit through handleSettingChange. Select All and
+ * Unselect All assign channelList, so the boxes follow from there. The OK and Cancel
  * buttons close the dialog with their DialogResult, and callers read channelList afterwards.
  */
 using System;
@@ -17,33 +17,49 @@
         /// <summary>
         /// Bit mask of allowed channels where channel n is bit n-1, as in the global bLRS:
         /// channel 1 is 0x0001 and channel 14 is 0x2000. Channels 1 and 14 together give
-        /// 0x2001.
-        /// </summary>
-        public UInt32 channelList { get; set; }
+        /// 0x2001. Assigning it also makes the boxes show the new selection. Bits above 13 have
+        /// no box; they are stored and returned unchanged.
+        /// </summary>
+        public UInt32 channelList
+        {
+            get
+            {
+                return selectedChannels;
+            }
+            set
+            {
+                // The value is stored before the boxes move, so the handlers they raise only
+                // write bits that are already right.
+                selectedChannels = value;
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// The bits of all 14 channels, 0 to 13.
+        /// </summary>
+        private const UInt32 AllChannelsMask = 0x3FFF;
+
+        /// <summary>
+        /// The value behind channelList. Only the box handlers write it directly.
+        /// </summary>
+        private UInt32 selectedChannels;
+
+        /// <summary>
+        /// The channel boxes in channel order, with channel n at index n-1.
+        /// </summary>
+        private readonly CheckBox[] channelBoxes;
 
         public ChannelSelectionForm()
         {
             // InitializeComponent must run first, because it creates the boxes and wires the
-            // handlers that the loop below depends on.
+            // handlers that channelBoxes and channelList depend on.
             InitializeComponent();
+            channelBoxes = GetChannelBoxes();
             InitializeMUIStrings();
-            // Only bits 0 to 13 are tested, so higher bits of bLRS never reach channelList, which
-            // starts at 0. For example, bLRS 0x0005 ticks boxes 1 and 3 and leaves channelList at
-            // 0x0005.
-            UInt32 currentChannels = GlobalSetting.Instance.getbLRS();
-            Int32 checkBitMask = 1;
-            for (int channelIndex = 0; channelIndex < 14; channelIndex++)
-            {
-                if ((currentChannels & checkBitMask) == checkBitMask)
-                {
-                    // Setting Checked raises that box's CheckedChanged handler, which writes
-                    // the same bit into channelList.
-                    SetCheckBox(channelIndex + 1);
-                }
-                // The shift moves the test from channel n to channel n+1; after 14 rounds the mask
-                // is 0x4000 and is no longer used.
-                checkBitMask = checkBitMask << 1;
-            }
+            // Only bits 0 to 13 are taken, so higher bits of bLRS never reach channelList. For
+            // example, bLRS 0x0005 ticks boxes 1 and 3 and leaves channelList at 0x0005.
+            channelList = GlobalSetting.Instance.getbLRS() & AllChannelsMask;
             Program.SetWindowSize(this);
             Program.SetWindowLocation(this);
             Program.ChangeFontHeight(this);
@@ -77,115 +93,48 @@
         }
 
         /// <summary>
-        /// Maps a channel number from 1 to 14 to its box and ticks it; any other number does
-        /// nothing. A box that is already ticked raises no CheckedChanged, so channelList is
-        /// touched only on a real change.
-        /// </summary>
-        private void SetCheckBox(int Index)
-        {
-            switch (Index)
-            {
-                case 1:
-                    checkBox1.Checked = true;
-                    break;
-                case 2:
-                    checkBox2.Checked = true;
-                    break;
-                case 3:
-                    checkBox3.Checked = true;
-                    break;
-                case 4:
-                    checkBox4.Checked = true;
-                    break;
-                case 5:
-                    checkBox5.Checked = true;
-                    break;
-                case 6:
-                    checkBox6.Checked = true;
-                    break;
-                case 7:
-                    checkBox7.Checked = true;
-                    break;
-                case 8:
-                    checkBox8.Checked = true;
-                    break;
-                case 9:
-                    checkBox9.Checked = true;
-                    break;
-                case 10:
-                    checkBox10.Checked = true;
-                    break;
-                case 11:
-                    checkBox11.Checked = true;
-                    break;
-                case 12:
-                    checkBox12.Checked = true;
-                    break;
-                case 13:
-                    checkBox13.Checked = true;
-                    break;
-                case 14:
-                    checkBox14.Checked = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Works like SetCheckBox but unticks. Clearing a ticked box raises its handler, which
-        /// removes that box's bit from channelList.
-        /// </summary>
-        private void ClearCheckBox(int Index)
-        {
-            switch (Index)
-            {
-                case 1:
-                    checkBox1.Checked = false;
-                    break;
-                case 2:
-                    checkBox2.Checked = false;
-                    break;
-                case 3:
-                    checkBox3.Checked = false;
-                    break;
-                case 4:
-                    checkBox4.Checked = false;
-                    break;
-                case 5:
-                    checkBox5.Checked = false;
-                    break;
-                case 6:
-                    checkBox6.Checked = false;
-                    break;
-                case 7:
-                    checkBox7.Checked = false;
-                    break;
-                case 8:
-                    checkBox8.Checked = false;
-                    break;
-                case 9:
-                    checkBox9.Checked = false;
-                    break;
-                case 10:
-                    checkBox10.Checked = false;
-                    break;
-                case 11:
-                    checkBox11.Checked = false;
-                    break;
-                case 12:
-                    checkBox12.Checked = false;
-                    break;
-                case 13:
-                    checkBox13.Checked = false;
-                    break;
-                case 14:
-                    checkBox14.Checked = false;
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Reads channelList, changes only the bits in Bit and writes it back. For example, from
+        /// Lists the boxes in channel order, so the index of a box is also its bit number in
+        /// channelList. It can only run once InitializeComponent has created the boxes.
+        /// </summary>
+        private CheckBox[] GetChannelBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBox1,
+                checkBox2,
+                checkBox3,
+                checkBox4,
+                checkBox5,
+                checkBox6,
+                checkBox7,
+                checkBox8,
+                checkBox9,
+                checkBox10,
+                checkBox11,
+                checkBox12,
+                checkBox13,
+                checkBox14
+            };
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose bits are set in selectedChannels and unticks the others. A box
+        /// that already has the right state raises no handler.
+        /// </summary>
+        private void ShowSelection()
+        {
+            UInt32 channelBit = 1;
+            foreach (CheckBox channelBox in channelBoxes)
+            {
+                channelBox.Checked = (selectedChannels & channelBit) != 0;
+                // The shift moves from channel n to channel n+1.
+                channelBit = channelBit << 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Records a box change: changes only the bits in Bit and moves no box. For example, from
         /// 0x0005, setting 0x0008 gives 0x000D, and clearing 0x0001 from that gives 0x000C.
         /// </summary>
         private void handleSettingChange(UInt32 Bit, Boolean set)
@@ -199,7 +148,9 @@
             {
                 currentSetting &= ~(Bit);
             }
-            channelList = currentSetting;
+            // This writes the field, not channelList, because the setter would walk all the boxes
+            // again for every box that changes.
+            selectedChannels = currentSetting;
         }
 
         /// <summary>
@@ -226,15 +177,13 @@
         }
 
         /// <summary>
-        /// After every box is ticked, bits 0 to 13 are set, which is 0x3FFF. Both select boxes are
+        /// Sets bits 0 to 13, which is 0x3FFF, whatever the boxes showed before. Bits above 13
+        /// keep their values. Both select boxes are
         /// then reset to unchecked so they behave like buttons and look the same on every click.
         /// </summary>
         private void SelectAllcheckBox_Click(object sender, EventArgs e)
         {
-            for (int Index = 0; Index < 14; Index++)
-            {
-                SetCheckBox(Index + 1);
-            }
+            channelList |= AllChannelsMask;
             // Unchecking Select All raises its CheckStateChanged, which runs checkBox1's handler
             // again and leaves bit 0 matching checkBox1.
             UnselectAllcheckBox.Checked = false;
@@ -246,12 +195,9 @@
         /// </summary>
         private void UnselectAllcheckBox_Click(object sender, EventArgs e)
         {
-            // Each ClearCheckBox call raises a handler only for a box that was ticked, so only
-            // those bits are cleared.
-            for (int Index = 0; Index < 14; Index++)
-            {
-                ClearCheckBox(Index + 1);
-            }
+            // The bits are cleared in channelList itself, so none depends on its box having been
+            // ticked.
+            channelList &= ~AllChannelsMask;
             UnselectAllcheckBox.Checked = false;
             SelectAllcheckBox.Checked = false;
         }
